Every value-type attribute on the order is always written, so an order we have only partly filled in goes out with visit="0", orderIdent="0", seqNumber="0", version="0", crc32="0", and openTime and duration set to 0001-01-01T00:00:00. These look like real values to the receiving side, not like missing ones. We want an opt-in way to leave those identity, version and time attributes out while they are still unset. Serialization must stay exactly as it is today unless a caller asks for this, and reading orders back must not change.

The order DTO maps its scalar fields to XML attributes through XmlSerializer. Its own doc comment says so: value-type attributes are always written, an unset int goes out as 0, a bool as false and a DateTime as 0001-01-01T00:00:00. For sums and flags that is harmless, because 0 or false is a real answer. For visit, orderIdent, seqNumber, version and crc32 it is not. A zero there reads as an order identity or a version number, not as "not known yet". For openTime and duration the minimum DateTime is plainly a placeholder. A caller that builds an order from scratch, or sends only part of one, cannot say "I don't have this" for these attributes.

Changing the property types to nullable is out. Other code reads these properties, and Rk7OrderExt derives from this class, so the int and DateTime types have to stay. XmlSerializer offers two hooks that leave the types alone. One is a companion Specified property, the other a public ShouldSerializeX method. The Specified pattern also affects deserialization and would default to false, which would silently drop the attributes for every existing caller. I prefer ShouldSerializeX. The serializer consults it only when writing. On reading, the property is set from the attribute or left at its default, exactly as now.

To keep today's output the default, I add one switch, OmitUnsetValueAttributes, which is false unless a caller sets it. It carries XmlIgnore so it never becomes an element of its own. Each ShouldSerialize method returns true when the switch is off, or when the value differs from its default. With the switch off, every attribute is still written as before, and the wire format the server sees does not move.

The switch covers seven members. The method names must match the property names, not the attribute names. So the methods are ShouldSerializeVisit, ShouldSerializeOrderIdent, ShouldSerializeOpenTime, ShouldSerializeDuration, ShouldSerializeSequenceNumber, ShouldSerializeVersion and ShouldSerializeCrc32. ShouldSerializeSeqNumber would be ignored silently. The int members compare against 0, and the DateTime members compare against default(DateTime). I leave the sums, totalPieces, cookMins and all the bools alone. Zero or false is meaningful for them, and dropping orderSum="0" would say something different from "unknown".

The doc comment in front of the value-type attributes becomes false once some of them can be left out. I reword it to say they are written unless the new switch covers them and they are unset. The new property gets its own comment listing the covered attributes. The constructor and list comments are not affected.

As an example, take an order with only a Table and one Session filled in. Under the present lines it serializes with visit="0" orderIdent="0" openTime="0001-01-01T00:00:00" duration="0001-01-01T00:00:00" seqNumber="0" version="0" crc32="0", plus the sums and flags. With the switch on, those seven attributes are absent, while orderSum="0", paid="false" and the rest still appear. A second example is the same order with the switch on and Visit set to 12345 and Version to 3. It writes visit="12345" version="3" and still omits the other five. With the switch off, both cases produce exactly today's output.

There are edge cases. A caller who genuinely wants to send visit="0" while the switch is on cannot. That is the price of reading default as unset, and it is why the option is opt-in. Rk7OrderExt inherits the methods and the switch, so derived orders behave the same. Deserializing an order that lacks these attributes still leaves the properties at 0 or the minimum DateTime, as it does today. The switch itself is never read from XML and stays false after deserialization.

Tests should pin down a few things. With the switch off, the serialized XML of a default order must be byte-for-byte what it is now. With the switch on, a default order has no visit, orderIdent, seqNumber, version, crc32, openTime or duration attribute, but still has orderSum and the bools. A nonzero Visit with the switch on is still written. A round trip of the omitted form reads back with default values and does not throw.

@@ -66,14 +66,33 @@
         public List<Rk7SessionItem> Sessions { get; set; }
 
         /// <summary>
-        /// Value-type attributes from here on are always written. An unset int is sent as 0, a bool
+        /// When true, visit, orderIdent, seqNumber, version, crc32, openTime and duration are left out
+        /// while they hold their default value instead of being sent as 0 or 0001-01-01T00:00:00.
+        /// Off by default, so the written attributes stay as they were. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValueAttributes { get; set; }
+
+        /// <summary>
+        /// Value-type attributes from here on are written unless OmitUnsetValueAttributes covers them
+        /// and they are unset. Otherwise an unset int is sent as 0, a bool
         /// as false, and a DateTime as 0001-01-01T00:00:00.
         /// </summary>
         [XmlAttribute("visit")]
         public int Visit { get; set; }
 
+        public bool ShouldSerializeVisit()
+        {
+            return !OmitUnsetValueAttributes || Visit != 0;
+        }
+
         [XmlAttribute("orderIdent")]
         public int OrderIdent { get; set; }
+
+        public bool ShouldSerializeOrderIdent()
+        {
+            return !OmitUnsetValueAttributes || OrderIdent != 0;
+        }
 
         [XmlAttribute("url")]
         public string Url { get; set; }
@@ -87,8 +106,18 @@
         [XmlAttribute("openTime")]
         public DateTime OpenTime { get; set; }
 
+        public bool ShouldSerializeOpenTime()
+        {
+            return !OmitUnsetValueAttributes || OpenTime != default(DateTime);
+        }
+
         [XmlAttribute("duration")]
         public DateTime Duration { get; set; }
+
+        public bool ShouldSerializeDuration()
+        {
+            return !OmitUnsetValueAttributes || Duration != default(DateTime);
+        }
 
         [XmlAttribute("holder")]
         public string Holder { get; set; }
@@ -107,6 +136,21 @@
 
         [XmlAttribute("crc32")]
         public int Crc32 { get; set; }
+
+        public bool ShouldSerializeSequenceNumber()
+        {
+            return !OmitUnsetValueAttributes || SequenceNumber != 0;
+        }
+
+        public bool ShouldSerializeVersion()
+        {
+            return !OmitUnsetValueAttributes || Version != 0;
+        }
+
+        public bool ShouldSerializeCrc32()
+        {
+            return !OmitUnsetValueAttributes || Crc32 != 0;
+        }
 
         [XmlAttribute("guid")]
         public string Guid { get; set; }
